A container can hold several sub items that share the same XML element name. Saving writes each of them as its own child element, in order. Loading, however, looks up every sub item by name and always takes the first child element with that name. Every sub item after the first therefore reads the first one's data, and the rest of what was saved is silently lost on reload.

Sub items that share an element name should load from the matching child elements in the order they were saved. Documents whose names are unique should load exactly as they do today.

The container keeps its sub items in construction order. `SaveContent` walks that list and appends `subItem.SaveToElement(xmlDoc)` to the node for each one. Nothing stops two sub items from having the same `XmlName`, and saving handles that case fine: each becomes a separate child element in list order. `LoadContent` is not symmetric, though. For each sub item it uses `node[subItem.XmlName]`, the indexer that returns the first child element whose name matches. Every sub item with a repeated name ends up on that same first element.

Take a node that holds two children, both named `Entry`, the first with `a="1"` and the second with `a="2"`, and a container with two `Entry` sub items. Today both sub items call `LoadContent` on the `a="1"` element, so the second one comes back as 1 and the 2 that was saved is gone. After the change, the first sub item reads the `a="1"` element and the second reads the `a="2"` element, which matches what `SaveContent` wrote.

The doc comment on `LoadContent` describes the current lookup ("from its first child element of that name"). That explains how it works but makes repeated names unusable. What I want is positional matching within a name: the n-th sub item named X loads from the n-th child element named X. For unique names n is always zero, which is the first matching child, so those documents behave exactly as before. No stored format changes. The file layout stays as `SaveContent` already writes it, and only the reading side learns to follow it.

I considered keeping a single running index into `node.ChildNodes` and pairing sub items with children purely by position. That breaks as soon as a derived class writes extra children in its `SaveContent` override, or a document leaves out an optional sub item. The doc comment promises that a missing child simply leaves the sub item at its defaults, and that promise has to hold. Counting occurrences per name is more robust. Other element names do not disturb the count, and a missing child still yields null, so the defaults are kept.

For the implementation, `LoadContent` keeps a `Dictionary<string, int>` of how many sub items of each name it has already seen. For each sub item it reads the current count (zero if the name is absent, which is what `TryGetValue` leaves in the out parameter), stores count plus one, and asks a private static helper for the child element with that occurrence index. The helper walks `node.ChildNodes`, skips anything that is not an `XmlElement`, compares `Name` with the wanted name, and counts down until it reaches the requested occurrence. It returns null if it runs out. Comparing `Name` matches what the single-argument indexer does, so the choice of element for unique names is unchanged. `System.Collections.Generic` and `System.Xml` are already imported, so no new using is needed.

For edge cases: if there are fewer children than sub items of a name, the extra sub items get null and keep their defaults, just like a missing child today. If there are more children than sub items, the extra children are ignored, as before. Text, comment and whitespace nodes between elements are skipped because they are not `XmlElement`. Values are untouched; they still load from the node itself before any sub item. Overrides of `LoadContent` in derived classes probably call the base method or do their own lookup, and either way they are unaffected.

The comments also need updating. The class summary says only that every sub item is a child element. It should add that sub items sharing a name map to those children in order. The `LoadContent` summary must no longer claim "first child element of that name". The `SaveContent` summary should state the order that loading now relies on, so that a later change to saving does not quietly break the pairing.

A test should save a container with two same-named sub items that hold different non-default values, load the result into a fresh container, and check that each sub item gets its own value back. A second test should load a document that has only one child of the repeated name, and check that the second sub item keeps its defaults. A third should confirm that a container with unique names still loads the same way it did before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An object with values and sub items, both kept in construction order. In XML it is one
-    /// element: the values are stored in it and every sub item is a child element.
+    /// element: the values are stored in it and every sub item is a child element. Sub items that
+    /// share an element name are matched to the child elements of that name in order.
     /// </summary>
     public abstract class BaseValueItemContainer : BaseObject
     {
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Loads the values from the element, then each sub item from its first child element of
-        /// that name (a missing one keeps its defaults).
+        /// Loads the values from the element, then each sub item from the child element of that
+        /// name at the same position among its namesakes: the n-th sub item of a name reads the n-th
+        /// child element of that name (a missing one keeps its defaults).
         /// </summary>
         internal virtual void LoadContent(XmlDocument xmlDoc, XmlNode node, BaseLoadingContext context)
         {
@@ -55,9 +57,13 @@
             {
                 value.Load(xmlDoc, node, context);
             }
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             foreach (BaseItem subItem in subItems)
             {
-                XmlElement child = node[subItem.XmlName];
+                int occurrence;
+                occurrences.TryGetValue(subItem.XmlName, out occurrence);
+                occurrences[subItem.XmlName] = occurrence + 1;
+                XmlElement child = FindChildElement(node, subItem.XmlName, occurrence);
                 if (child != null)
                 {
                     subItem.LoadContent(xmlDoc, child, context);
@@ -67,6 +73,7 @@
 
         /// <summary>
         /// Writes the values that are not default into the element and each sub item as a child
+        /// element, in sub item order, so that sub items sharing a name load back from their own
         /// element.
         /// </summary>
         internal virtual void SaveContent(XmlDocument xmlDoc, XmlNode node)
@@ -84,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child element with the given name at the given zero-based position among the
+        /// child elements of that name, or null if there are not that many.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlNode node, string name, int occurrence)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                XmlElement element = childNode as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    if (occurrence == 0)
+                    {
+                        return element;
+                    }
+                    occurrence--;
+                }
+            }
+            return null;
+        }
+
         internal override void InternalDispose()
         {
             foreach (BaseValue value in values)
